Every read the interrogation makes, both the status polls while waiting for the unit and the record block reads, always hands the connection a fixed 3 retries and a fixed 50 timeout. On a slow or noisy link the reads give up too early, and on a fast link a failed read takes longer than it has to. Callers should be able to set these two values when they create the helper, or change them afterwards. Code that creates the helper without arguments must keep exactly today's 3 and 50.

The helper reads from the unit in two places. `DoInterResponseWait` polls a status block inside its own loop, and `ReadBlock` fetches one block of the interrogation table. Both call `ConnectionManager.GetConnection.ReadData(..., ref data, ref size, 3, 50)`. The caller already controls the outer poll through `numRetries` and `sleepPeriod`. The link-level pair given to `ReadData` on every single read, however, is hard-coded as literals. A caller who knows the link is slow or flaky cannot change them without editing this class, and both values are copied in two places that can drift apart.

The wanted result is that the helper carries these two values as instance state. By default it holds 3 and 50. A new constructor accepts them, and two public properties allow changing them later. Both read calls then pass the properties instead of the literals. The daily record reader creates the helper with `new InterrogationHelper()` and then calls `WriteData`, `DoInterResponseWait` and `ReadBlock`. That path must behave exactly as it does now, so I add an explicit parameterless constructor next to the new one. Once any constructor is declared, the compiler no longer provides the implicit parameterless one.

I considered two other ways and rejected them. Extra parameters on `ReadBlock` and `DoInterResponseWait` would leave the existing call sites compiling only if the parameters were optional. They would also spread link tuning across every call, when it really belongs to one helper talking over one connection. A static setting would be shared by every helper, and the daily record reader already keeps its helper in a static field, so a per-instance value is the narrower choice.

Typing is the main edge case. I don't know the exact parameter types of `ReadData` for these two arguments. The literals 3 and 50 fit whatever integral type it uses. A variable only converts implicitly if it is no wider than that type. I therefore store both values as `byte`: a byte widens to any wider integral parameter type and also matches if the parameters are bytes themselves. This does cap the timeout at 255, which still covers the default of 50. I don't add any validation. The values are passed through unchanged, because the meaning of a zero retry count is decided by `ReadData`, not by this class. The poll logic in `DoInterResponseWait` stays the same: the offset choice, the ready, searching and pending codes, and the `TimedOut` after `numRetries` polls. Only the two arguments on its read change.

Two examples. Take a helper created with `new InterrogationHelper()` that calls `ReadBlock(address, 1, ref data)`. Today it calls `ReadData(address, (byte)OnlineTables.InterrStruct1, 1, ref data, ref size, 3, 50)`. Afterwards it makes exactly the same call, because `_readRetries` is 3 and `_readTimeout` is 50. Now take a helper created with `new InterrogationHelper(5, 200)` that waits on a status block. Today each of its polls would still pass 3 and 50. Afterwards each poll passes 5 and 200, while the outer loop still sleeps `sleepPeriod` and makes at most `numRetries` polls.

A test should confirm three things. A default-constructed helper hands `ReadData` 3 and 50 from both methods. Values given to the constructor, or set through the properties after construction, reach both calls. `WriteData` is untouched, because its connection call takes no retry or timeout arguments. The doc comments on the new members must say clearly that these values are per read on the link and are separate from the poll count and sleep period of `DoInterResponseWait`.

@@ -12,6 +12,45 @@
     /// </summary>
     public class InterrogationHelper
     {
+        private byte _readRetries = 3;
+        private byte _readTimeout = 50;
+
+        /// <summary>
+        /// Creates a helper whose reads use 3 link retries and a timeout of 50
+        /// </summary>
+        public InterrogationHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose reads use the given link retries and timeout
+        /// </summary>
+        public InterrogationHelper(byte readRetries, byte readTimeout)
+        {
+            _readRetries = readRetries;
+            _readTimeout = readTimeout;
+        }
+
+        /// <summary>
+        /// Retries the connection makes for each single read (status poll or block read); 3 unless set.
+        /// Separate from the number of status polls given to DoInterResponseWait.
+        /// </summary>
+        public byte ReadRetries
+        {
+            get { return _readRetries; }
+            set { _readRetries = value; }
+        }
+
+        /// <summary>
+        /// Timeout the connection applies to each single read; 50 unless set.
+        /// Separate from the sleep period between status polls given to DoInterResponseWait.
+        /// </summary>
+        public byte ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = value; }
+        }
+
         /// <summary>
         /// Writes the first length bytes of data to the table and block
         /// </summary>
@@ -35,7 +74,7 @@
             {
                 Thread.Sleep(sleepPeriod);
                 byte size = byte.MaxValue;
-                StatusCodes status = ConnectionManager.GetConnection.ReadData(address, (byte)table, (byte)block, ref data, ref size, 3, 50);
+                StatusCodes status = ConnectionManager.GetConnection.ReadData(address, (byte)table, (byte)block, ref data, ref size, _readRetries, _readTimeout);
                 if (status != StatusCodes.Ok)
                     return status;
                 if (data[offset] == (downloadTable ? 1 : 0))
@@ -52,7 +91,7 @@
         public StatusCodes ReadBlock(byte address, byte block, ref byte[] data)
         {
             byte size = byte.MaxValue;
-            return ConnectionManager.GetConnection.ReadData(address, (byte)OnlineTables.InterrStruct1, block, ref data, ref size, 3, 50);
+            return ConnectionManager.GetConnection.ReadData(address, (byte)OnlineTables.InterrStruct1, block, ref data, ref size, _readRetries, _readTimeout);
         }
     }
 }
